State synchronisation only works when the owner's very first sub-device provides the StatesSynchro service. If another sub-device provides it instead, preparation fails and the loop has nothing to run on, although a suitable device is attached. The synchronisation should use the first sub-device that offers the service, whatever its position. Owners whose first sub-device offers it, or where none does, should see no difference.

BeforeRun goes through systemDevice.SubDevices.Values with a foreach, but the loop never gets past its first element. It assigns that element to currentDevice, then asks it through SynchronousServiceExists whether it has the service. If the answer is no, it breaks; if the answer is yes, it initialises the service and breaks as well. The outcome therefore depends on which sub-device the collection yields first, and a device further along that does offer the service is never asked. The missing piece is a search, and the loop already has the shape for one.

The smallest step would be to turn the first break into a continue. That selects the right device when one exists, but when none offers the service it leaves currentDevice on the last sub-device instead of the first. The field's comment says AfterRun and DoOneStep use it without a null check, so what it holds after a failed BeforeRun matters. Whether the base class calls AfterRun in that case still has to be checked. I prefer to keep the present fallback: the first sub-device is stored at once, and it is replaced only by one that offers the service. Leaving the field null when nothing is found would be tidier to read but riskier for those two methods.

Finding the device and initialising it become separate steps. The search ends at the first device that answers true, and InitSynchronousDeviceService is called once, after the loop, with the same arguments. If that initialisation returns false, BeforeRun returns false, as it does now. I do not go on to another candidate, because a failed initialisation may have left something begun on the device, and the task is about finding the service, not about failing over between devices.

Take two sub-devices, A without the service and B with it. Today currentDevice becomes A, the loop breaks and BeforeRun returns false. With the search, A is stored as the fallback, B answers true and replaces it, and BeforeRun returns whatever B's initialisation gives, so true if that succeeds. If neither A nor B offers the service, both versions leave currentDevice on A and return false; the only difference is that B is now asked too. If A offers it, B is still never asked. A null or empty SubDevices skips the whole block as before.

Tests should pin down those cases: the service only on the second device, on both, and on none, checking the return value and which device receives the initialisation call. One more should have the chosen device refuse initialisation while a later one also offers the service, and expect false with the later device untouched. The opening comment and the one on currentDevice both speak of the first sub-device without condition, so they need to state the new rule and the fallback.

@@ -1,6 +1,6 @@
 /*
- * Runs the "StatesSynchro" service of the owner's first sub-device in a loop, with a 100 ms wait
- * between steps. BeforeRun picks that sub-device and initialises the service on it. Each step
+ * Runs the "StatesSynchro" service in a loop on the owner's first sub-device that offers it, with a
+ * 100 ms wait between steps. BeforeRun picks that sub-device and initialises the service on it. Each step
  * executes the service and stops the loop unless it answers a single true. AfterRun ends the
  * service on the same sub-device.
  */
@@ -22,7 +22,8 @@
 
         private readonly IDeviceBrick systemDevice;
         /// <summary>
-        /// Set by BeforeRun to the first sub-device, even when that sub-device lacks the service.
+        /// Set by BeforeRun to the first sub-device that offers the service, or to the first
+        /// sub-device of all when none offers it.
         /// AfterRun and DoOneStep use it without a null check, so the owner needs at least one
         /// sub-device.
         /// </summary>
@@ -49,20 +50,28 @@
             this.ChangeWaitTime(100);
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
+                bool isFirstSubDevice = true;
+                bool serviceFound = false;
                 foreach (IDeviceBrick systemSubDevice in systemDevice.SubDevices.Values)
                 {
-                    this.currentDevice = systemSubDevice;
-                    
-                    // Verify that service is present and begin.
-                    if (!currentDevice.SynchronousServiceExists(SUB_SERVICE_ID))
+                    serviceFound = systemSubDevice.SynchronousServiceExists(SUB_SERVICE_ID);
+                    // The first sub-device is kept as a fallback when none offers the service.
+                    if (serviceFound || isFirstSubDevice)
+                    {
+                        this.currentDevice = systemSubDevice;
+                    }
+                    isFirstSubDevice = false;
+
+                    if (serviceFound)
                     {
                         break;
                     }
+                }
 
+                // Begin only on a sub-device where the service is present.
+                if (serviceFound)
+                {
                     initSuccess = currentDevice.InitSynchronousDeviceService(SUB_SERVICE_ID, arguments);
-                    // Only the first sub-device is ever considered, because both branches leave
-                    // the loop after it.
-                    break;
                 }
             }
 
